Subcategories of a marketplace partner can only be saved or deleted one record at a time. A caller holding the complete wanted set for a partner has to work out alone which stored records to drop, and a forgotten one simply stays. We want to hand over a partner's full set in one call, so that afterwards exactly that set is stored, and get the stored list back. A set that repeats a record, or refers to one not stored for that partner, must be refused before anything is written, as must a partner ID of 0. Single saves and deletes keep behaving as they do.

The class offers a list of subcategories by partner, a save for one record and a delete for one ID. The save picks insert when MarketplacePartnerSubcategoryID is 0 and update otherwise, and the delete passes its ID straight to the data access. Nothing connects the three. A caller that has a partner's complete set, say from a form where rows were added, changed and removed, must list the stored records, compare, save each one and delete the leftovers. That comparison is a rule about subcategories, and this class is where it belongs, next to the choice between insert and update.

I add one public method that takes a partner ID and the wanted list. It reads the stored IDs for that partner, checks the given records against them, saves every given record, deletes the stored IDs that were not given, and returns a fresh list for the partner. It goes through the class's own list, save and delete methods, so a record in a set is written in the same way as a record saved alone.

Suppose partner 3 has subcategories 4, 5 and 6 stored, and the caller wants one new record with ID 0 plus record 5. With the present methods, saving both inserts the new one and updates 5, but 4 and 6 stay until somebody deletes them explicitly. With the new method the stored IDs are 4, 5 and 6, the kept IDs are just 5, the two saves run, and then 4 and 6 are deleted. The caller gets the list read after that.

The check matters because the save is permissive. Any ID that is not 0 goes to update, negatives included. If partner 3 has 4 and 5 stored and the set holds 5 and 9, a plain loop over the save sends 9 to update, and 9 may well belong to another partner. The new method finds that 9 is not among the stored IDs and throws an ArgumentException before the first save. An ID of -1 fails the same way. A repeated ID such as 5 twice is refused too, because otherwise the second update would quietly win over the first. Several records with ID 0 are fine, since each is a separate new record.

The order is a deliberate choice. Deleting first would free any names that new records reuse, but a failure halfway would then leave the partner short of records. Saving first means a failure can leave too many records rather than too few, and the caller can repeat the call after listing again. I see no transaction in these methods to lean on, so I prefer that failure mode. The cost is that a uniqueness rule in the database, if there is one, could reject a new record that repeats the name of one about to be removed. That still has to be checked.

Both ID sets are taken before any write. That is important for two reasons: the stored set must not include records this call has just inserted, or they would be deleted again, and the insert may write the new ID into the object it receives. With the sets fixed up front, neither matters.

An empty list is a legitimate request and removes all of the partner's subcategories. That makes the partner ID critical. The list method accepts null for an unfiltered call, so I take a plain int here, and I refuse 0 as well, because 0 stands for an unsaved record in this class and the data access might treat it as no filter. I do not compare the partner recorded on each new subcategory with the partner ID. Setting it probably remains the caller's job, as with a single save, and the comment says so.

The test for a new record now has two users, the single save and the check of a set. I move it into one small private helper so the two cannot drift apart; the save still chooses insert for 0 and update for everything else. The header comment says that only the subcategory save adds logic and that each method builds its own data access, which stops being true, so it has to be reworded.

Tests should pin the first example above, including that the inserted record survives and that the returned list is read after the deletes. They should also show that an unknown ID, a repeated ID and partner ID 0 each throw with no insert, update or delete made, and that an empty list clears only the given partner. Since the data access is constructed directly inside the methods, these probably need a test database.

@@ -1,10 +1,13 @@
 /*
  * Exposes marketplace partners and their subcategories for an install. Each method builds a new
  * MarketplacePartnerDataAccess with the stored install attributes and logger and returns its
- * result unchanged. Only the subcategory save adds logic, choosing insert or update by the
- * record's ID.
+ * result unchanged, with two exceptions for subcategories. The save chooses insert or update by
+ * the record's ID. The list replace works through the list, save and delete methods here to make
+ * a given list the complete stored set of one partner.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.DataAccess.MarketplacePartner;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -52,13 +55,36 @@
         }
 
         /// <summary>
+        /// Saves the given subcategories, deletes the partner's stored ones that are not among them
+        /// and returns the list as stored afterwards. An empty list deletes them all. The list is
+        /// checked before the first write, but the writes do not share a transaction. New records
+        /// must already carry their partner, as for a single save.
+        /// </summary>
+        public List<Models.MarketplacePartner.MarketplacePartnerSubcategory> MarketplacePartnerSubcategoryListReplace(int marketplacePartnerID, List<Models.MarketplacePartner.MarketplacePartnerSubcategory> marketplacePartnerSubcategories)
+        {
+            if (marketplacePartnerID == 0)
+                throw new ArgumentOutOfRangeException(nameof(marketplacePartnerID), "A saved marketplace partner is required.");
+
+            // Both sets are taken before any write, so records inserted below are never deleted again.
+            HashSet<int> storedIDs = new HashSet<int>(MarketplacePartnerSubcategoryList(marketplacePartnerID).Select(s => s.MarketplacePartnerSubcategoryID));
+            HashSet<int> keptIDs = KeptSubcategoryIDs(marketplacePartnerSubcategories, storedIDs);
+
+            foreach (var marketplacePartnerSubcategory in marketplacePartnerSubcategories)
+                MarketplacePartnerSubcategorySave(marketplacePartnerSubcategory);
+            foreach (int removedID in storedIDs.Except(keptIDs))
+                MarketplacePartnerSubcategoryDelete(removedID);
+
+            return MarketplacePartnerSubcategoryList(marketplacePartnerID);
+        }
+
+        /// <summary>
         /// An ID of 0 marks a new subcategory and goes to insert; any other ID, negatives included,
         /// goes to update. Either way callers receive the data access's returned record, not their
         /// own argument.
         /// </summary>
         public Models.MarketplacePartner.MarketplacePartnerSubcategory MarketplacePartnerSubcategorySave(Models.MarketplacePartner.MarketplacePartnerSubcategory marketplacePartnerSubcategory)
         {
-            if (marketplacePartnerSubcategory.MarketplacePartnerSubcategoryID == 0)
+            if (IsNewSubcategory(marketplacePartnerSubcategory))
                 return new MarketplacePartnerDataAccess(this.installAttributes, logger).MarketplacePartnerSubcategoryInsert(marketplacePartnerSubcategory);
             else
                 return new MarketplacePartnerDataAccess(this.installAttributes, logger).MarketplacePartnerSubcategoryUpdate(marketplacePartnerSubcategory);
@@ -70,5 +96,27 @@
         {
             new MarketplacePartnerDataAccess(this.installAttributes, logger).MarketplacePartnerSubcategoryDelete(marketplacePartnerSubcategoryID);
         }
+
+        private static bool IsNewSubcategory(Models.MarketplacePartner.MarketplacePartnerSubcategory marketplacePartnerSubcategory)
+        {
+            return marketplacePartnerSubcategory.MarketplacePartnerSubcategoryID == 0;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the records that are not new; throws if one is not stored or repeats.
+        /// </summary>
+        private static HashSet<int> KeptSubcategoryIDs(List<Models.MarketplacePartner.MarketplacePartnerSubcategory> marketplacePartnerSubcategories, HashSet<int> storedIDs)
+        {
+            HashSet<int> keptIDs = new HashSet<int>();
+            foreach (var marketplacePartnerSubcategory in marketplacePartnerSubcategories.Where(s => !IsNewSubcategory(s)))
+            {
+                int subcategoryID = marketplacePartnerSubcategory.MarketplacePartnerSubcategoryID;
+                if (!storedIDs.Contains(subcategoryID))
+                    throw new ArgumentException("Subcategory " + subcategoryID + " is not stored for this marketplace partner.", nameof(marketplacePartnerSubcategories));
+                if (!keptIDs.Add(subcategoryID))
+                    throw new ArgumentException("Subcategory " + subcategoryID + " occurs more than once.", nameof(marketplacePartnerSubcategories));
+            }
+            return keptIDs;
+        }
     }
 }
